The progress dialog shows only a bar and a line of text. For long imports and exports the user cannot tell how far along the work is in numbers, how long it has run, or roughly how long it will still take. The only choices are to wait or to cancel blindly. While the work runs, the window title should show the share done as a percentage, the elapsed time and an estimate of the total time. An indeterminate bar should show just the elapsed time. The caller-facing API must stay as it is.

The dialog runs the caller's work inside `OnContentRendered`, on its own thread. Each progress call gives the window a chance to redraw through `DoEvents`, which does a `Dispatcher.Invoke` at `Background` priority. `UpdateCurrentValue` increments `Bar.Value` and `ReportProgress` sets it directly. `IsIndeterminate` only flips the bar's own flag. Nothing measures time, and nothing turns the bar position into a number the user can read. The bar fills, but the user never sees a percentage, an elapsed time or any hint of the remaining time. For the large norm imports and exports the plugin runs through this dialog, that is exactly what decides whether to wait or press Cancel.

The XAML has only `Bar`, `ProcessText` and `CancelButton`. `ProcessText` belongs to the callers, who set `CurrentProcess` to their own step texts such as archive creation or saving to the database. I don't want to overwrite or append to that text, because callers set it freely and some read it back through the getter. The window title is free. It is set once in markup, and it is a plain `Window` property I can change from code without touching the layout. So the figures go into the title, after the original title text.

For time I use a `Stopwatch`, which needs `System.Diagnostics`. It restarts in `OnContentRendered` just before `base.OnContentRendered(e)` raises the event the work hangs on. It stops in the `finally` that already resets `_working` and closes the window. I capture the original title in the same place, so each refresh builds on the markup title and does not pile text onto text it wrote earlier.

The refresh hangs off the existing progress paths. `UpdateCurrentValue` and `ReportProgress` call it right after they change `Bar.Value` and before `DoEvents`, so the new title is painted in the same pump as the new bar position. `UpdateProgress` goes through `UpdateCurrentValue`, so it is covered too. The `IsIndeterminate` setter also refreshes, with a forced update. Switching modes changes what the title should say, and `WorkMgmtReflectionService` toggles that flag on the dialog, probably in the middle of the work.

Callers may set properties before the dialog is shown. `IsIndeterminate`, for example, can be set from an object initializer. At that point nothing is running and the original title is not captured yet. So the refresh does nothing unless `_working` is true. Outside the work the title stays exactly as the markup sets it.

The share done is `(Bar.Value - Bar.Minimum) / (Bar.Maximum - Bar.Minimum)`, clamped to the range 0 to 1. If the range is not positive, for example when a caller sets `MaxValue` to 0 so that the range is empty, the fraction is 0 rather than a division by zero. The estimated total is elapsed time divided by that fraction, computed in ticks. It is only computed when the fraction is above zero, so I never divide by zero. When nothing is done yet, the title shows the percentage and elapsed time but no estimate. For an indeterminate bar a percentage is meaningless, so only the elapsed time appears.

Cost is a real concern. `UpdateCurrentValue` may be called once per element in loops over thousands of items. Building a formatted string and setting a dependency property on every step would add work for no visible gain, since a title changing faster than a few times a second is unreadable anyway. So the refresh remembers the elapsed time of its last update and skips until 250 milliseconds have passed. Two cases bypass the limit. One is a forced refresh from `IsIndeterminate`. The other is a bar that has just reached its maximum, so the final 100% is shown rather than a stale 97%. If `Bar.Value++` keeps going past the maximum, WPF coerces the value back to the maximum. The fraction stays at 1 and the forced refresh just rewrites the same kind of text, which is harmless.

I thought about timing inside `DoEvents` instead, since every progress path already passes through it. But `DoEvents` has a clear job, pumping input and rendering. Tying the title to it would also hide the refresh from the `IsIndeterminate` setter, which does not pump. A separate private method called from the few places that change the bar is easier to follow. I also thought about a `DispatcherTimer` that ticks every second. It would never fire while the work holds the thread between progress calls, and it would fire once the bar has already stopped. Refreshing from the progress calls matches how the dialog already works: it only ever changes when the work reports.

The format is the original title, a dash, then the figures. The percentage is truncated to an integer, so 99.6% shows as 99% and 100% only appears when the bar is really full. The times use minutes and seconds, switching to hours, minutes and seconds from one hour on, through `TimeSpan.ToString` with custom formats. For a determinate bar the title reads `Title — 25% · 00:20 / ~01:20`: elapsed time, then the approximate total marked with a tilde. I keep the text language-neutral with no words. The callers' own texts are in Russian, and the file adds no user text of its own now. If the markup title is empty, the dash is dropped so the title does not start with a separator.

Example: a bar with `Minimum` 0 and `MaxValue` 200, where fifty `UpdateProgress` calls have run over twenty seconds. Today the title stays the markup title and the bar is a quarter full. With the new lines the fraction is 0.25 and the percentage is 25. The total estimate is 20 s / 0.25 = 80 s, so the title reads the original title followed by `— 25% · 00:20 / ~01:20`. A second example: an indeterminate bar after 75 seconds of work. Today nothing shows time. Afterwards the title ends in `— 01:15`.

Nothing changes for callers. `MaxValue`, `CurrentProcess`, `IsIndeterminate`, `IsCancelled` and the progress methods keep their signatures and results. Cancellation still throws `OperationCanceledException` from `UpdateProgress` as before. The close logic in `OnClosing` and `Finish` is untouched, and so is the order of events in `OnContentRendered` apart from capturing the title and starting and stopping the stopwatch around the existing call. The class summary gets one sentence about the title, so it keeps describing what the window shows.

A test, run on an STA thread, should pin down a few things. Before the work starts, the title equals the markup title even after setting `IsIndeterminate`. During work on a determinate bar, reaching the maximum yields a title containing `100%`. Switching to indeterminate mid-work removes the percentage at once. A zero-width range gives `0%` with no estimate and does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Valbevel.Common.Interfaces;
@@ -10,10 +11,17 @@
     /// Modal progress window. The caller runs its work in ContentRendered, on the window's own
     /// thread; every progress call lets the window redraw and take the Cancel click. The window
     /// closes when the work calls Finish, or at the latest when the ContentRendered work returns.
-    /// Closing it while the work runs only asks the work to stop.
+    /// Closing it while the work runs only asks the work to stop. While the work runs, the title
+    /// shows the share done, the elapsed time and an estimate of the total time.
     /// </summary>
     public partial class ProgressDialog : Window, IProgressIndicator
     {
+        /// <summary>The title is refreshed at most this often, unless forced or the bar is full.</summary>
+        private static readonly TimeSpan TitleUpdateInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly Stopwatch _workTime = new Stopwatch();
+        private string _baseTitle;
+        private TimeSpan _titleUpdatedAt;
         private bool _working;
         private bool _finished;
         private bool _closed;
@@ -39,7 +47,11 @@
         public bool IsIndeterminate
         {
             get => Bar.IsIndeterminate;
-            set => Bar.IsIndeterminate = value;
+            set
+            {
+                Bar.IsIndeterminate = value;
+                UpdateTitle(true);
+            }
         }
 
         public bool IsCancelled { get; private set; }
@@ -61,6 +73,7 @@
         public void UpdateCurrentValue()
         {
             Bar.Value++;
+            UpdateTitle(false);
             DoEvents();
         }
 
@@ -68,6 +81,7 @@
         {
             Bar.Value = value;
             CurrentProcess = process;
+            UpdateTitle(false);
             DoEvents();
         }
 
@@ -81,12 +95,16 @@
         protected override void OnContentRendered(EventArgs e)
         {
             _working = true;
+            _baseTitle = Title;
+            _titleUpdatedAt = TimeSpan.Zero;
+            _workTime.Restart();
             try
             {
                 base.OnContentRendered(e);
             }
             finally
             {
+                _workTime.Stop();
                 _working = false;
                 if (!_closed)
                     Close();
@@ -122,6 +140,51 @@
         }
 
         /// <summary>
+        /// Shows the share done and the time in the title: the elapsed time, and for a determinate
+        /// bar with some progress also the estimated total time. Does nothing outside the work.
+        /// </summary>
+        private void UpdateTitle(bool force)
+        {
+            if (!_working)
+                return;
+
+            var elapsed = _workTime.Elapsed;
+            var range = Bar.Maximum - Bar.Minimum;
+            var fraction = range > 0 ? (Bar.Value - Bar.Minimum) / range : 0;
+            if (fraction < 0)
+                fraction = 0;
+            if (fraction > 1)
+                fraction = 1;
+
+            var full = !Bar.IsIndeterminate && fraction >= 1;
+            if (!force && !full && elapsed - _titleUpdatedAt < TitleUpdateInterval)
+                return;
+            _titleUpdatedAt = elapsed;
+
+            string details;
+            if (Bar.IsIndeterminate)
+            {
+                details = FormatTime(elapsed);
+            }
+            else if (fraction <= 0)
+            {
+                details = $"0% · {FormatTime(elapsed)}";
+            }
+            else
+            {
+                var total = TimeSpan.FromTicks((long)(elapsed.Ticks / fraction));
+                details = $"{(int)(fraction * 100)}% · {FormatTime(elapsed)} / ~{FormatTime(total)}";
+            }
+
+            Title = string.IsNullOrEmpty(_baseTitle) ? details : $"{_baseTitle} — {details}";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+        }
+
+        /// <summary>
         /// Runs the queued input and rendering of the window before the work goes on.
         /// </summary>
         private void DoEvents()
